In the store grid for sales, a start date or end date typed on one row is stored for that store alone. When several ticked stores share the same dates, the user has to retype them row by row, which is slow and invites mismatched dates.

Please add an option on the grid, a boolean property named RecopieDates, off by default. When it is on, a first start date or end date validated on one row also goes to every other ticked store, and their rows show it. Unticked stores keep their dates, and an emptied date stays on its own row.

The handler on ValideChampSaisie takes the store of the validated row through GetChampDeReference(e.Ligne), writes Date1 or DateFin on that one object, and refills that one row through OnAppelLigneParLigne. Nothing in it looks at any other store. The checkbox, which the header comment says is copied into the store's selection flag, already tells me which stores the user is working on, yet a validated date ignores that information.

Take three stores, A and B ticked and C not, and a first start date of 10 January 2024 validated on A's row. Under the present lines A.Date1 becomes 10 January 2024, and B and C keep what they had. To give B the same date the user has to open B's cell and type it again. With the option on, A and B both end with 10 January 2024 and C is left alone. With the option off, the result is the present one: only A changes.

I make this an option rather than the new normal behaviour because overwriting other rows would surprise anyone who keeps different dates per store. RecopieDates is therefore a public boolean property that starts at false. BEnteteSolde creates the grid in its designer file with the parameterless constructor, so it keeps compiling and keeps today's behaviour until someone sets the property. Since the grid sits on a designer surface, I give the property a category, a description and a DefaultValue of false, which needs System.ComponentModel; the default value lets the designer leave the property out of its generated code while it is off.

The set of target stores comes from SelectMagain on the objects in this.Liste. I prefer the flag to the checkbox cell because it belongs to the store and can be read without finding the row first. The header comment describes the checkbox handler as keeping the two in step, so they should agree by the time a date is validated. The edited store is skipped in the copy, since the handler has already written it and refills its row itself right afterwards.

Writing the objects is not enough, because the cells hold copies of the values: the fill handler assigns the donnee of each cell from the store. If I only changed B.Date1, B's row could go on showing the old date. So each store that receives the copy must have its row refilled through the same OnAppelLigneParLigne call that the edited row uses, followed by a Refresh so the grid repaints.

That raises the question of how to get from a store to its row. The code goes the other way: the slot past the visible columns keeps the store with its row, and GetChampDeReference probably reads it back. Using the store's position in Liste as an index into Items is tempting but fragile, since a sorted grid may not keep the two orders aligned. Instead the fill handler, which receives both the store and its BListViewItem, records the pair in a dictionary. Every refill overwrites the entry, so the last row filled for a store is the one I find.

A store may have no entry yet if its row has never been filled. TryGetValue then returns false, the date is still written on the object, and the row picks it up when it is filled for the first time. The dictionary can also hold stores from an earlier list if the grid is reloaded with new objects. Those entries are never used, because the copy walks this.Liste and not the dictionary. The cost is a few retained references in a grid of stores, which I accept rather than guess at a reload hook in the base class.

The copy calls the fill handler while it loops, and that handler writes to the dictionary. Enumerating the dictionary itself would therefore be a mistake, since changing it mid-loop can invalidate the enumerator. Walking Liste avoids that: neither setting a date nor refilling a row should alter the list.

An emptied date needs its own rule. Convert.ToDateTime returns DateTime.MinValue, 1 January of year 1, when it is given null, so if the date control hands back null for an empty cell, that value is what the present line stores. On one row that is a limited result and I keep it as it is. Spreading it over every ticked store would wipe good dates with one keystroke, so the copy only runs when the converted value differs from DateTime.MinValue. Concretely, clearing A's end date leaves A.DateFin at DateTime.MinValue as now, while B keeps, say, 5 February 2024.

The conversion stays conditional. Today it is reached only when the column is bDate1 or bDate_fin, and any other column merely gets its row refilled. I keep that shape by testing for the two columns first, converting once, and passing on a boolean that says whether the start date or the end date is meant. A small EcrireDate method then does the assignment for both the edited store and the copies, so the two paths cannot drift apart. I do not extend the copy to Date2 through Date6, because the grid never writes those back, and they may well be derived elsewhere.

I also leave out any check that the start date precedes the end date. The present handler accepts whatever is typed on a row, and the copy should not be stricter than the entry it repeats. Nor does ticking a store later make it inherit the dates: the option acts at the moment a date is validated, which is easier to predict than values changing because of a checkbox.

A test should pin down the default first: with RecopieDates untouched, validating a date on A leaves B unchanged. With it on, B receives the date and its cell shows it, C does not, and validating the end date leaves every Date1 as it was. One more case should clear a date on A with the option on and confirm that B keeps its own. It is also worth checking by hand that a sorted grid repaints the right rows, since that rests on how the base class reuses its row objects.

@@ -3,10 +3,12 @@
  * start dates plus an end date. The constructor builds the columns, then wires the handlers: one
  * fills each row from its store object, one copies checkbox changes into the store's selection
  * flag, one allows edits only on checked rows, and one writes edited dates back and redraws the
- * row. InitPeriode chooses which date columns are visible from a count between one and six.
+ * row. When RecopieDates is on, an edited date is also copied to the other checked stores.
+ * InitPeriode chooses which date columns are visible from a count between one and six.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +30,25 @@
         Listes.BColumnHeader bDate6;
         Listes.BColumnHeader bDate_fin;
 
+        // Last row filled for each store, so that a store changed by a copy can be redrawn.
+        private Dictionary<norteRo.Metier.Mouvement.MetierSolde.SoldeMagasin, Listes.BListViewItem> lignesParMagasin =
+            new Dictionary<norteRo.Metier.Mouvement.MetierSolde.SoldeMagasin, Listes.BListViewItem>();
+
+        private bool recopieDates = false;
+
+        /// <summary>
+        /// When true, a first start date or end date entered on one row is also given to every
+        /// other ticked store. Off by default: each row then keeps its own dates.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Recopie la date saisie dans tous les magasins cochés")]
+        [DefaultValue(false)]
+        public bool RecopieDates
+            {
+            get { return recopieDates; }
+            set { recopieDates = value; }
+            }
+
         public BrowseMagasin()
         {
             InitializeComponent();
@@ -58,6 +79,9 @@
                 // The slot just past the visible columns keeps the source store object with its
                 // row.
                 Ligne.data[this.Columns.Count].donnee = DonneeDansListe;
+
+                // The reverse link, from store to row, serves the copy of dates.
+                lignesParMagasin[DonneeDansListe] = Ligne;
                 };
 
             this.EvCheckBoxChange += delegate(object sender, Listes.EventArgsCheckBox e)
@@ -87,12 +111,20 @@
 
             // Only the first start date and the end date are written back to the store, matching
             // the two columns set with ColonneEdit; the row is then redrawn from the updated
-            // object so the grid shows the stored value.
+            // object so the grid shows the stored value. With RecopieDates on, the other ticked
+            // stores receive the same date.
             this.ValideChampSaisie += delegate(object sender, Listes.EventArgsEdit e)
                 {
                 norteRo.Metier.Mouvement.MetierSolde.SoldeMagasin Mag = GetChampDeReference(e.Ligne);
-                if (e.Column == this.bDate1) Mag.Date1 = Convert.ToDateTime(e.ControlSaisie.Donnee);
-                if (e.Column == this.bDate_fin) Mag.DateFin = Convert.ToDateTime(e.ControlSaisie.Donnee);
+                if (e.Column == this.bDate1 || e.Column == this.bDate_fin)
+                    {
+                    bool DateDebut = (e.Column == this.bDate1);
+                    DateTime Saisie = Convert.ToDateTime(e.ControlSaisie.Donnee);
+                    EcrireDate(Mag, DateDebut, Saisie);
+                    // An emptied date stays on its own row and never wipes the other stores.
+                    if (recopieDates && Saisie != DateTime.MinValue)
+                        RecopierDate(Mag, DateDebut, Saisie);
+                    }
                 OnAppelLigneParLigne(this.Liste, Mag, this.Items[e.Ligne]);
                 };
             }
@@ -372,5 +404,34 @@
             // Redraws so the visibility changes show at once.
             this.Refresh();
             }
+
+        /// <summary>
+        /// Stores a date on one store: the first start date when DateDebut is true, otherwise the
+        /// end date.
+        /// </summary>
+        private void EcrireDate(norteRo.Metier.Mouvement.MetierSolde.SoldeMagasin Mag, bool DateDebut, DateTime Saisie)
+            {
+            if (DateDebut)
+                Mag.Date1 = Saisie;
+            else
+                Mag.DateFin = Saisie;
+            }
+
+        /// <summary>
+        /// Gives the date entered for Source to every other ticked store and refills their rows.
+        /// </summary>
+        private void RecopierDate(norteRo.Metier.Mouvement.MetierSolde.SoldeMagasin Source, bool DateDebut, DateTime Saisie)
+            {
+            foreach (norteRo.Metier.Mouvement.MetierSolde.SoldeMagasin Mag in this.Liste)
+                {
+                if (Mag == Source || !Mag.SelectMagain) continue;
+                EcrireDate(Mag, DateDebut, Saisie);
+                // A store whose row was never filled will show the date when it is.
+                Listes.BListViewItem Ligne;
+                if (lignesParMagasin.TryGetValue(Mag, out Ligne))
+                    OnAppelLigneParLigne(this.Liste, Mag, Ligne);
+                }
+            this.Refresh();
+            }
         }
     }
